With trace turned on, the tray still records nothing about the state changes it makes to the capture service. It does not log pausing or resuming indexing, or the tray/UI mode switches that happen when the menu opens and finds the window's visibility changed elsewhere. Those actions should appear in the trace output.

The trace switch in this menu sets LantenoLoggingCore.SendToDebugView. The only place in the tray code that honours it is the clipboard failure in the tooltip handler. Two kinds of action that change how the capture service behaves leave no record at all. The first is mnuIndex_Click, which calls PauseAllProcesses or StartAllProcesses depending on the local indexingPaused flag. The second is ContextMenu_Opened. When the show/hide header disagrees with w.IsVisible, it flips the header and calls SetToTrayModeCapture or SetToUIModeCapture. That resync exists because the window's visibility can change outside this class, so it is exactly the event someone debugging odd capture behaviour would want to see. Today it happens silently.

I follow the pattern the file already uses: a Trace.WriteLine wrapped in a SendToDebugView check. With trace off, output stays exactly as it is now. I considered tracing inside mnuShow_Click as well, but that path is driven directly by a user click, and the header change makes it visible anyway. The resync and the pause/resume are the cases where the tray's own state and the service's state can drift apart. A shared helper would hide the gating behind one more name for only four call sites, so I keep the inline form the tooltip handler uses.

In the pause branch, the header currently reads capt.DetailOfOutStandingTasks inline. I want the same text in the trace line. Reading the property twice could give two different answers, so I read it once into a local and use that local for both the header and the trace. The header string is built exactly as before. Suppose the service reports "12 files". Today the header becomes "Start Indexing (12 files)" and nothing is traced. Afterwards the header is the same, and with trace on the output also gets "Indexing paused from tray (12 files outstanding)". The resume branch keeps its "Pause Indexing " header, trailing space included.

A test should pin down three things. With SendToDebugView false, nothing is written. With it true, opening the menu while the window is hidden and the header still says "Hide Rummage" produces one tray-mode resync line, and opening it a second time produces none, because the header check then short-circuits.

@@ -185,6 +185,10 @@
                 showRummage.Header = "Show Rummage";
                 var capt = (IIndexAndCapture)Container.Resolve(typeof(IIndexAndCapture));
                 capt.SetToTrayModeCapture();
+                if (LantenoLoggingCore.SendToDebugView)
+                {
+                    Trace.WriteLine("Tray menu resync: window hidden outside tray, capture set to tray mode");
+                }
             }
 
 
@@ -193,6 +197,10 @@
                 showRummage.Header = "Hide Rummage";
                 var capt = (IIndexAndCapture)Container.Resolve(typeof(IIndexAndCapture));
                 capt.SetToUIModeCapture();
+                if (LantenoLoggingCore.SendToDebugView)
+                {
+                    Trace.WriteLine("Tray menu resync: window shown outside tray, capture set to UI mode");
+                }
             }
         }
 
@@ -296,12 +304,21 @@
                 capt.StartAllProcesses();
                 indexingPaused = false;
                 indexing.Header = "Pause Indexing ";
+                if (LantenoLoggingCore.SendToDebugView)
+                {
+                    Trace.WriteLine("Indexing resumed from tray");
+                }
             }
             else
             {
                 capt.PauseAllProcesses();
                 indexingPaused = true;
-                indexing.Header = "Start Indexing " + "(" + capt.DetailOfOutStandingTasks + ")";
+                string outstanding = capt.DetailOfOutStandingTasks;
+                indexing.Header = "Start Indexing " + "(" + outstanding + ")";
+                if (LantenoLoggingCore.SendToDebugView)
+                {
+                    Trace.WriteLine("Indexing paused from tray (" + outstanding + " outstanding)");
+                }
             }
         }
 
